The bubble chart group keeps the bubble scale, the show-negative flag and the choice between area and width sizing, but it only stores them. Any code that wants to know how big a bubble should be has to combine the three itself, and it is easy to miss a step: a hidden negative that still sets the largest size, or a width taken as an area.

Let the group say which sizes are drawn, which drawn size is the largest, and how wide each bubble is relative to it. Stored settings and saved files must stay as they are.

PintaCanvas holds four values that bear on how a bubble looks: ShowNegative, Is3D, SizeRepresents and Scale. Today they are bare fields, and the region at the end of the class offers the same storage under further names. None of the lines around them interprets these values. The class can tell a caller that Scale is 1 and that SizeRepresents is Width, but not what that means for a bubble of size 25 beside one of size 100.

That gap matters because the settings are not independent. ShowNegative decides whether a negative value is drawn at all, and so also whether it may serve as the yardstick for the others. SizeRepresents decides whether the ratio between two values applies to the area or to the width. Scale then enlarges or shrinks the outcome. Code that does this by hand has three chances to go wrong, and two callers can easily disagree. The group owns all three settings, so the rule belongs there.

I split the answer into three small members. IsSizeDrawn says whether a value gives a bubble, GetLargestDrawnSize finds the biggest magnitude among the drawn values, and GetWidthFactor turns one value and that largest size into a width. The split is deliberate. All series of a group should probably be measured against one common largest size, so the caller has to be able to gather the values of every series first. A single call that took one series and returned its widths would quietly normalise each series on its own.

The tempting alternative is to have the group walk its own Series list and collect the sizes itself. I decide against it, because it would tie the calculation to how a SubDestination keeps its data, and those values probably come from cell references that have to be resolved elsewhere. Taking plain doubles keeps the rule free of that, and makes it easy to test without building a chart.

Take sizes 25, 100 and -400 with ShowNegative false, Scale 1 and area sizing. Under the present lines the group can only hand back those three settings, and a caller who takes the largest magnitude without thinking gets 400. Under the new lines the largest drawn size is 100, so 25 gives the square root of 0.25, which is 0.5, while 100 gives 1 and -400 gives 0. With ShowNegative true the largest becomes 400, and the same values give 0.25, 0.5 and 1.

Width sizing skips the square root, so with the first set of values 25 against 100 gives 0.25, and with Scale 2 it gives 0.5. I compare against TXlsxBubbleSizeKind.Width and treat everything else as area. XlsxChart assigns either Area or Width to this field depending on the bubble options, so both names are already in use, and the comparison does not depend on which member happens to be the default value of the enum.

Scale is a fraction and not a percentage: XlsxChart divides BubblePercentRatio by 100 before storing it, and the field starts at 1. I can therefore multiply by it directly. I apply it to the width after the square root, so that doubling Scale doubles the diameter in both sizing modes. That is a choice and not something the fields dictate, so the comment on Scale says it outright, and it should still be checked against any drawing code that already uses the scale.

The edges need to be settled as well. A size of zero is never drawn, whatever ShowNegative says. A NaN fails both comparisons in IsSizeDrawn, so it is neither drawn nor counted towards the largest. When nothing is drawn the largest size is 0, and GetWidthFactor then returns 0 before it divides; writing that test as a negated greater-than also catches a NaN passed as the largest. If a caller passes a largest size smaller than the value itself, the factor exceeds Scale. I leave that alone, because clamping would hide a mistake in gathering the sizes.

Nothing stored changes. I add no field, so there is no new state that a copy made through UseNancy would have to carry, and the names the chart reader and writer use still refer to the same fields with the same defaults. Is3D stays out of the calculation, since I take it to be a matter of shading and not of size. The comments on the class and its fields should say what each setting does to the result, because they now have a defined effect inside the class.

Tests should pin the examples above: the hidden -400 that must not shrink the others, the same values with negatives shown, and 25 against 100 giving 0.5 by area and 0.25 by width. I would add one case with Scale at 2, one with an empty sequence giving 0 for the largest and for any factor built on it, and one with zero and NaN sizes. An assertion that the calls leave ShowNegative, SizeRepresents and Scale untouched rounds it off.

@@ -6,7 +6,8 @@
  * assigns its own fields. The series-holding classes repeat one pattern: count is 0 while Series
  * is null, MouseUp creates the list on demand and adds a series, TestOfTypeD cuts down when over a
  * limit, and GetPayload indexes. Ref-returning properties let other code read and write the same
- * fields under a second name.
+ * fields under a second name. The bubble group also works out, from its own settings, which sizes
+ * are drawn and how wide each bubble is relative to the largest one.
  */
 namespace FlexCel.XlsAdapter
 {
@@ -481,15 +482,25 @@
 
     /// <summary>
     /// Bubble chart group built with TChartType.Bubble; Scale starts at 1 and the flags and
-    /// SizeRepresents at their type defaults.
+    /// SizeRepresents at their type defaults. To size bubbles, collect the values of all series,
+    /// pass them to GetLargestDrawnSize, then ask GetWidthFactor for each value.
     /// </summary>
     internal class PintaCanvas : PropertyNode
     {
         internal bool VaryColors;
         internal TXlsxChartSeriesList<SubDestination> Series;
+        /// <summary>
+        /// When false, negative sizes are not drawn and do not count towards the largest size.
+        /// </summary>
         internal bool ShowNegative;
         internal bool Is3D;
+        /// <summary>
+        /// Width makes the bubble's width follow its value; otherwise its area does.
+        /// </summary>
         internal TXlsxBubbleSizeKind SizeRepresents;
+        /// <summary>
+        /// A fraction, not a percentage: 1 is the normal size and 2 doubles every bubble's width.
+        /// </summary>
         internal double Scale = 1;
 
         public PintaCanvas() : base(FlexCel.Core.TChartType.Bubble) { }
@@ -519,6 +530,32 @@
             return SetResetPeriod();
         }
 
+        /// <summary>
+        /// True for positive sizes, and for negative ones only when ShowNegative is set; zero and
+        /// NaN never give a bubble.
+        /// </summary>
+        public bool IsSizeDrawn(double size)
+        {
+            return size > 0 || (ShowNegative && size < 0);
+        }
+
+        /// <summary>
+        /// Largest magnitude among the sizes that are drawn, or 0 when none is: 25, 100 and -400
+        /// give 100 while negatives are hidden and 400 while they are shown.
+        /// </summary>
+        public double GetLargestDrawnSize(System.Collections.Generic.IEnumerable<double> sizes)
+        {
+            double largest = 0;
+            foreach (double size in sizes)
+            {
+                if (IsSizeDrawn(size))
+                {
+                    largest = System.Math.Max(largest, System.Math.Abs(size));
+                }
+            }
+            return largest;
+        }
+
         public override int Different()
         {
             if (Series == null)
@@ -548,6 +585,26 @@
         public override TXlsxChartSeries GetPayload(int index)
         {
             return Series[index];
+        }
+
+        /// <summary>
+        /// Width of a bubble as a factor of the width the largest one has at Scale 1; 0 when the
+        /// size is not drawn or largest is not positive. At Scale 1, size 25 against 100 gives 0.5
+        /// by area and 0.25 by width.
+        /// </summary>
+        public double GetWidthFactor(double size, double largest)
+        {
+            if (!IsSizeDrawn(size) || !(largest > 0))
+            {
+                return 0;
+            }
+            double ratio = System.Math.Abs(size) / largest;
+            if (SizeRepresents != TXlsxBubbleSizeKind.Width)
+            {
+                // The area follows the value, so the width follows its square root.
+                ratio = System.Math.Sqrt(ratio);
+            }
+            return ratio * Scale;
         }
 
         #region Members used under their hash names
